Passing through Disable or Quad_144 overwrites the PB4/PB5 power mode, and it stays overwritten after switching to a mode where the user can choose it. Bring the user's last chosen power mode back on leaving those two modes, so trying one does not silently lose the setting.

When the data access mode changes to Disable, the setter assigns NMOS, and for Quad_144 it assigns CMOS. Both assignments land in the same stored index that holds the user's own selection, and no branch handles the other modes. The forced value therefore outlives the mode that needed it. The cause is that one field serves two meanings: what is in effect now, and what the user picked.

I keep the pick in a second field, written on every assignment to PB4PB5_Power_Index, even one that repeats the current value. The mode setter reads that field before forcing anything, writes it back afterwards, and applies it when the new mode is neither Disable nor Quad_144. Saving the power only on leaving a selectable mode looks simpler, but it breaks down if something assigns the power while a forced mode is active and then switches mode: the older saved value would win over the newer assignment. Code that fills the page from saved options probably does this, so the last outside assignment has to count as the choice.

Take a user in Triple with index 1, NMOS. Going to Quad_144 sets index 0, and returning to Triple leaves 0 today; with the change it returns to 1. The opposite case is a fresh page with index 0 that goes to Disable and then Dual_112. Today it ends on index 1, which nobody selected; afterwards it ends on 0, the initial value. Disable and Quad_144 themselves still get NMOS and CMOS. Moving from Disable straight to Quad_144 and then to Single also works, because the pick is put back after each forced assignment.

Restoring goes through PB4PB5_Power_Index, so the existing notifications for the index and SPI_Circuit fire when the value really changes, and the view follows. Tests should pin down both round trips, the chain through both forced modes, and an assignment made during Quad_144: setting index 1 there and then selecting Triple must give 1, as it does now.

@@ -81,16 +81,24 @@
 
                     // Enable_PB4PB5_Power is false in both of these modes. These assignments set
                     // the value each mode uses: NMOS (index 1) for Disable and CMOS (index 0) for
-                    // Quad_144.
+                    // Quad_144. Neither is the user's choice, so the chosen index is kept aside
+                    // and comes back in every other mode.
+                    int chosenIndex = _chosenPowerIndex;
+
                     if (value==SPIModeOption.Disable)
                     {
                         PB4PB5_Power = PowerMode.NMOS;
                     }
-
-                    if (value==SPIModeOption.Quad_144)
+                    else if (value==SPIModeOption.Quad_144)
                     {
                         PB4PB5_Power = PowerMode.CMOS;
                     }
+                    else
+                    {
+                        PB4PB5_Power_Index = chosenIndex;
+                    }
+
+                    _chosenPowerIndex = chosenIndex;
                 }
             }
         }
@@ -201,6 +209,9 @@
 
       
 
+        // The last index assigned from outside the DataAccessMode setter.
+        private int _chosenPowerIndex = 0;
+
         private int _PB4PB5_Power_Index = 0;
         public int PB4PB5_Power_Index
         {
@@ -210,6 +221,9 @@
             }
             set
             {
+                // Recorded even when the index is unchanged, as a forced value may equal it.
+                _chosenPowerIndex = value;
+
                 if(_PB4PB5_Power_Index != value)
                 {
                     _PB4PB5_Power_Index = value;
